The inspection reading object repeats by hand several details that have to agree. The name of every searchable user field is typed once where the field is defined and again, with the U_ prefix, where the Find dialog columns are listed. A typo in either place still compiles and leaves that Find column unresolved. The four Yes/No fields likewise each spell out the same values, size and default. Each of these details should be stated in one place only. The registered object must stay exactly the same: field names, descriptions, sizes, defaults, Find columns and their order.

GetHeaderColumns gives each user field its name through SetName, for example "MICode". GetFindColumns then names the same column again through SetColumnAlias, this time as "U_MICode". Nothing connects the two string literals. The comment in GetFindColumns says that the alias must match the stored name exactly, prefix included, and that a mismatch leaves the column unresolved. So the code already documents the hazard, but only a careful reader enforces it.

Fifteen user fields are searchable, from MICode to MainOrderPriority, so there are fifteen such pairs. Names like MESIPCode and TemplateMainOrder are easy to mistype in case or spelling, and the compiler accepts any string. The mistake can only show up once the object is registered or somebody opens the Find dialog, which is late for an error in a static definition.

The second repetition is smaller but has the same character. ConfirmZero, RequiredEntry, Done and FollowUp are all alpha fields with the valid values Y and N, an edit size of 1 and the default N. Each one spells this out in full, and a comment on ConfirmZero tells the reader that the other three follow the same pattern. If one of the four blocks changes alone, that comment becomes false and nothing else signals it.

For the names, I want one private constant per searchable field, used by both builders. GetHeaderColumns passes the constant to SetName, and GetFindColumns passes the same constant to a small method, CreateUserFindColumn, which puts U_ in front of it. A misspelled identifier then fails to compile. A misspelled value affects the field and its Find column equally, so the two still match.

I considered deriving the Find columns from the finished list of header fields, since both lists run in the same order. That would need a way to read the name back from a field, and the code here only ever sets it with SetName. It would also need a marker for which fields are searchable. Shared constants rely on nothing beyond the calls already made here.

The descriptions are another reason against full derivation. The AspectPointId field is described as "Aspect Point Id", but its Find column says "Aspect Point". Critical is described as "Critical Type", but its Find column says "Critical". Copying the field description would change both labels in the dialog. I therefore keep the Find description as an explicit argument and share only the name, which is the part that must agree.

Take MESIPCode as an example. Today SetName receives "MESIPCode" and SetColumnAlias receives the separately typed "U_MESIPCode". With the shared constant, SetName receives MESIPCodeFieldName, whose value is "MESIPCode", and CreateUserFindColumn concatenates "U_" with it, which again gives "U_MESIPCode". The description "MES Inspection Point Code" passes through unchanged. If somebody typed "U_MESIPcode" today, the code would still build. Afterwards there is no second literal in which to make that mistake.

For the Yes/No fields, a method CreateYesNoField takes the name and the description and fixes everything else. For Done it receives "Done" for both and returns an alpha field that accepts Y as "Yes" and N as "No", with an edit size of 1 and the default "N". Those are the same setter calls with the same arguments as in the current block. I also keep the calls in the same sequence, valid values before edit size, so that I do not depend on how UDOTableField treats a different order.

I deliberately do not stretch this into a general factory for every alpha field. Those fields differ in size, valid values and default, and several carry comments that explain the choice. A method with many optional parameters would hide the differences that matter. The four Yes/No fields are identical except for name and description, so they are a clean case.

ConfirmZero is a Yes/No field but has no Find column. Its name occurs only once, so it stays a plain literal in the call to CreateYesNoField. Giving it a constant would suggest that something else has to agree with it. RequiredEntry, Done and FollowUp are both Yes/No and searchable, so they use the constant for the name as well as the shared field definition.

Order needs attention, because the fields and the Find columns are added in the order in which they are listed. Each Yes/No field has to be added at exactly its present position: ConfirmZero directly before MaintenanceOrder, and RequiredEntry, Done and FollowUp directly after FindCode. The fifteen user Find columns keep their sequence after DocNum. The system columns go by their plain names without a prefix, so they must not pass through the method that adds U_, and I leave DocNum and its neighbours as they are.

The constants are private, because they serve only the two builders and I do not want to widen what the class offers. The class is partial, so its other part probably holds members such as TableName and ObjectCode. I use the suffix FieldName throughout, which makes a clash with existing member names unlikely, and the build would reveal one. The constant values are the names under which the columns are stored, so I say in a comment that changing a value renames a database column. Sharing the name makes a rename consistent, but it does not make it harmless for saved data.

Some comments have to move with the code. The explanation of the Y and N codes belongs on CreateYesNoField, and the remark that three other fields repeat the pattern disappears, because they no longer do. The summary of GetFindColumns should say where the prefix comes from. The note about the shorter "Critical" description is still true and stays next to that column, since it explains a difference that otherwise looks like an oversight.

A test should pin the complete definition rather than the new methods. It should compare the ordered list of Find aliases and descriptions with the expected literals, including "Aspect Point" and "Critical", and check that each alias starting with U_ matches a defined field. It should also check the values, size and default of all four Yes/No fields. The builders are private and CreateUDOTable is protected, so such a test probably needs a derived class, and it still has to be checked whether UDOTable lets the two lists be read back.

@@ -18,6 +18,28 @@
     [TableInstall]
     public partial class InspectionReadingTable : UDOManager
     {
+        // SAP puts this prefix in front of the name of every user field when it creates the column.
+        private const string UserFieldPrefix = "U_";
+
+        // Names of the user fields that can be searched in the Find dialog. GetHeaderColumns
+        // defines the field and GetFindColumns lists it under the same constant. The values are
+        // stored column names, so changing one renames a database column.
+        private const string MICodeFieldName = "MICode";
+        private const string MaintenanceOrderFieldName = "MaintenanceOrder";
+        private const string MESIPCodeFieldName = "MESIPCode";
+        private const string DateFieldName = "Date";
+        private const string AspectPointIdFieldName = "AspectPointId";
+        private const string CheckCodeFieldName = "CheckCode";
+        private const string CheckpointTypeFieldName = "CheckpointType";
+        private const string FindCodeFieldName = "FindCode";
+        private const string RequiredEntryFieldName = "RequiredEntry";
+        private const string DoneFieldName = "Done";
+        private const string FollowUpFieldName = "FollowUp";
+        private const string CriticalFieldName = "Critical";
+        private const string TemplateMainOrderFieldName = "TemplateMainOrder";
+        private const string MainOrderStatusFieldName = "MainOrderStatus";
+        private const string MainOrderPriorityFieldName = "MainOrderPriority";
+
         /// <summary>
         /// Only hands the connection to UDOManager; no fields of this class depend on it.
         /// </summary>
@@ -83,7 +105,7 @@
             List<IUDOField> columns = new List<IUDOField>();
 
             var mICode = new UDOTableField();
-            mICode.SetName("MICode");
+            mICode.SetName(MICodeFieldName);
             mICode.SetDescription("MI Code");
             mICode.SetType(BoFieldTypes.db_Alpha);
             // Sized for codes of up to 100 characters. Longer values will not fit in the column.
@@ -99,21 +121,10 @@
             value.SetSubType(BoFldSubTypes.st_Measurement);
             columns.Add(value);
 
-            var confirmZero = new UDOTableField();
-            confirmZero.SetName("ConfirmZero");
-            confirmZero.SetDescription("Confirm Zero");
-            confirmZero.SetType(BoFieldTypes.db_Alpha);
-            // The valid values restrict input to Y or N, and the edit size of 1 matches those
-            // one-letter codes. RequiredEntry, Done and FollowUp repeat the same Yes/No pattern
-            // with N as the default.
-            confirmZero.ValidValuesMD.Add("Y", "Yes");
-            confirmZero.ValidValuesMD.Add("N", "No");
-            confirmZero.SetEditSize(1);
-            confirmZero.DefaultValue = "N";
-            columns.Add(confirmZero);
+            columns.Add(CreateYesNoField("ConfirmZero", "Confirm Zero"));
 
             var maintenanceOrderId = new UDOTableField();
-            maintenanceOrderId.SetName("MaintenanceOrder");
+            maintenanceOrderId.SetName(MaintenanceOrderFieldName);
             maintenanceOrderId.SetDescription("Maintenance Order");
             // The order reference is stored as text of at most 11 characters rather than as a
             // number. FollowUpMaintenanceOrder uses the same type and size.
@@ -122,7 +133,7 @@
             columns.Add(maintenanceOrderId);
 
             var mesIPCode = new UDOTableField();
-            mesIPCode.SetName("MESIPCode");
+            mesIPCode.SetName(MESIPCodeFieldName);
             mesIPCode.SetDescription("MES Inspection Point Code");
             mesIPCode.SetType(BoFieldTypes.db_Alpha);
             mesIPCode.SetEditSize(50);
@@ -144,7 +155,7 @@
             columns.Add(followUpMaintenanceOrderId);
 
             var date = new UDOTableField();
-            date.SetName("Date");
+            date.SetName(DateFieldName);
             date.SetDescription("Date");
             // Date and Time are separate db_Date fields. The st_Time subtype on the second makes
             // it hold only a time of day, so a full timestamp needs both fields.
@@ -159,7 +170,7 @@
             columns.Add(time);
 
             var aspectPointId = new UDOTableField();
-            aspectPointId.SetName("AspectPointId");
+            aspectPointId.SetName(AspectPointIdFieldName);
             aspectPointId.SetDescription("Aspect Point Id");
             aspectPointId.SetType(BoFieldTypes.db_Alpha);
             aspectPointId.SetEditSize(100);
@@ -185,7 +196,7 @@
             columns.Add(status);
 
             var checkCode = new UDOTableField();
-            checkCode.SetName("CheckCode");
+            checkCode.SetName(CheckCodeFieldName);
             checkCode.SetDescription("Checkpoint Code");
             checkCode.SetType(BoFieldTypes.db_Alpha);
             checkCode.SetEditSize(100);
@@ -200,7 +211,7 @@
             columns.Add(checkScope);
 
             var checkpointType = new UDOTableField();
-            checkpointType.SetName("CheckpointType");
+            checkpointType.SetName(CheckpointTypeFieldName);
             checkpointType.SetDescription("Checkpoint Type");
             checkpointType.SetType(BoFieldTypes.db_Alpha);
             // Five checkpoint types are allowed, each a two-letter code that fits the edit size of
@@ -215,41 +226,15 @@
             columns.Add(checkpointType);
 
             var findCode = new UDOTableField();
-            findCode.SetName("FindCode");
+            findCode.SetName(FindCodeFieldName);
             findCode.SetDescription("Finding Code");
             findCode.SetType(BoFieldTypes.db_Alpha);
             findCode.SetEditSize(100);
             columns.Add(findCode);
 
-            var requiredEntry = new UDOTableField();
-            requiredEntry.SetName("RequiredEntry");
-            requiredEntry.SetDescription("Required Entry");
-            requiredEntry.SetType(BoFieldTypes.db_Alpha);
-            requiredEntry.ValidValuesMD.Add("Y", "Yes");
-            requiredEntry.ValidValuesMD.Add("N", "No");
-            requiredEntry.SetEditSize(1);
-            requiredEntry.DefaultValue = "N";
-            columns.Add(requiredEntry);
-
-            var done = new UDOTableField();
-            done.SetName("Done");
-            done.SetDescription("Done");
-            done.SetType(BoFieldTypes.db_Alpha);
-            done.ValidValuesMD.Add("Y", "Yes");
-            done.ValidValuesMD.Add("N", "No");
-            done.SetEditSize(1);
-            done.DefaultValue = "N";
-            columns.Add(done);
-
-            var followUp = new UDOTableField();
-            followUp.SetName("FollowUp");
-            followUp.SetDescription("Follow-up");
-            followUp.SetType(BoFieldTypes.db_Alpha);
-            followUp.ValidValuesMD.Add("Y", "Yes");
-            followUp.ValidValuesMD.Add("N", "No");
-            followUp.SetEditSize(1);
-            followUp.DefaultValue = "N";
-            columns.Add(followUp);
+            columns.Add(CreateYesNoField(RequiredEntryFieldName, "Required Entry"));
+            columns.Add(CreateYesNoField(DoneFieldName, "Done"));
+            columns.Add(CreateYesNoField(FollowUpFieldName, "Follow-up"));
 
             var sourceFollowUp = new UDOTableField();
             sourceFollowUp.SetName("SourceFollowUp");
@@ -262,7 +247,7 @@
             columns.Add(sourceFollowUp);
 
             var critical = new UDOTableField();
-            critical.SetName("Critical");
+            critical.SetName(CriticalFieldName);
             critical.SetDescription("Critical Type");
             critical.SetType(BoFieldTypes.db_Alpha);
             // Seven two-letter codes are allowed, with NO as the default. Each other code pairs
@@ -279,14 +264,14 @@
             columns.Add(critical);
 
             var templateMainOrder = new UDOTableField();
-            templateMainOrder.SetName("TemplateMainOrder");
+            templateMainOrder.SetName(TemplateMainOrderFieldName);
             templateMainOrder.SetDescription("Template Maintenance Order");
             templateMainOrder.SetType(BoFieldTypes.db_Alpha);
             templateMainOrder.SetEditSize(100);
             columns.Add(templateMainOrder);
 
             var mainOrderStatus = new UDOTableField();
-            mainOrderStatus.SetName("MainOrderStatus");
+            mainOrderStatus.SetName(MainOrderStatusFieldName);
             mainOrderStatus.SetDescription("Maintenance Order Status");
             mainOrderStatus.SetType(BoFieldTypes.db_Alpha);
             // Ten order-status codes are allowed. The default is WR rather than the first listed
@@ -306,7 +291,7 @@
             columns.Add(mainOrderStatus);
 
             var mainOrderPriority = new UDOTableField();
-            mainOrderPriority.SetName("MainOrderPriority");
+            mainOrderPriority.SetName(MainOrderPriorityFieldName);
             mainOrderPriority.SetDescription("Maintenance Order Priority");
             // No valid values are declared, so any text up to 100 characters is accepted, with L
             // as the default.
@@ -333,9 +318,39 @@
         }
 
         /// <summary>
+        /// Creates a Yes/No field. The valid values restrict input to Y or N, the edit size of 1
+        /// matches those one-letter codes, and N is the default.
+        /// </summary>
+        private static IUDOField CreateYesNoField(string name, string description)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.ValidValuesMD.Add("Y", "Yes");
+            field.ValidValuesMD.Add("N", "No");
+            field.SetEditSize(1);
+            field.DefaultValue = "N";
+            return field;
+        }
+
+        /// <summary>
+        /// Creates the Find column for a user field. The field name is given without a prefix, as
+        /// in GetHeaderColumns. System document columns have no prefix and must not be created
+        /// here.
+        /// </summary>
+        private static IUDOFindColumn CreateUserFindColumn(string fieldName, string description)
+        {
+            var findColumn = new UDOFindColumn();
+            findColumn.SetColumnAlias(UserFieldPrefix + fieldName);
+            findColumn.SetColumnDescription(description);
+            return findColumn;
+        }
+
+        /// <summary>
         /// Lists the columns the Find dialog shows and searches on, in display order. Aliases are
         /// database column names: the system document columns go by their plain names, and user
-        /// fields need the U_ prefix added to the name given in GetHeaderColumns. Value, Time, UoM,
+        /// fields get the U_ prefix from CreateUserFindColumn. Value, Time, UoM,
         /// Status, CheckScope, Memo, Remarks and the other fields not listed here cannot be
         /// searched.
         /// </summary>
@@ -360,84 +375,25 @@
             docNum.SetColumnDescription("Document No.");
             findColumns.Add(docNum);
 
-            var mICode = new UDOFindColumn();
-            // Must match the MICode field's stored name exactly, U_ prefix included; a mismatch
-            // leaves the column unresolved.
-            mICode.SetColumnAlias("U_MICode");
-            mICode.SetColumnDescription("MI Code");
-            findColumns.Add(mICode);
-
-            var maintenanceOrder = new UDOFindColumn();
-            maintenanceOrder.SetColumnAlias("U_MaintenanceOrder");
-            maintenanceOrder.SetColumnDescription("Maintenance Order");
-            findColumns.Add(maintenanceOrder);
-
-            var mESIPCode = new UDOFindColumn();
-            mESIPCode.SetColumnAlias("U_MESIPCode");
-            mESIPCode.SetColumnDescription("MES Inspection Point Code");
-            findColumns.Add(mESIPCode);
-
-            var date = new UDOFindColumn();
-            date.SetColumnAlias("U_Date");
-            date.SetColumnDescription("Date");
-            findColumns.Add(date);
-
-            var aspectPoint = new UDOFindColumn();
-            aspectPoint.SetColumnAlias("U_AspectPointId");
-            aspectPoint.SetColumnDescription("Aspect Point");
-            findColumns.Add(aspectPoint);
-
-            var checkCode = new UDOFindColumn();
-            checkCode.SetColumnAlias("U_CheckCode");
-            checkCode.SetColumnDescription("Checkpoint Code");
-            findColumns.Add(checkCode);
-
-            var checkpointType = new UDOFindColumn();
-            checkpointType.SetColumnAlias("U_CheckpointType");
-            checkpointType.SetColumnDescription("Checkpoint Type");
-            findColumns.Add(checkpointType);
-
-            var findCode = new UDOFindColumn();
-            findCode.SetColumnAlias("U_FindCode");
-            findCode.SetColumnDescription("Finding Code");
-            findColumns.Add(findCode);
-
-            var requiredEntry = new UDOFindColumn();
-            requiredEntry.SetColumnAlias("U_RequiredEntry");
-            requiredEntry.SetColumnDescription("Required Entry");
-            findColumns.Add(requiredEntry);
-
-            var done = new UDOFindColumn();
-            done.SetColumnAlias("U_Done");
-            done.SetColumnDescription("Done");
-            findColumns.Add(done);
-
-            var followUp = new UDOFindColumn();
-            followUp.SetColumnAlias("U_FollowUp");
-            followUp.SetColumnDescription("Follow-up");
-            findColumns.Add(followUp);
-
-            var critical = new UDOFindColumn();
+            // User columns share their name constant with the field in GetHeaderColumns, so the
+            // alias always matches the stored name.
+            findColumns.Add(CreateUserFindColumn(MICodeFieldName, "MI Code"));
+            findColumns.Add(CreateUserFindColumn(MaintenanceOrderFieldName, "Maintenance Order"));
+            findColumns.Add(CreateUserFindColumn(MESIPCodeFieldName, "MES Inspection Point Code"));
+            findColumns.Add(CreateUserFindColumn(DateFieldName, "Date"));
+            findColumns.Add(CreateUserFindColumn(AspectPointIdFieldName, "Aspect Point"));
+            findColumns.Add(CreateUserFindColumn(CheckCodeFieldName, "Checkpoint Code"));
+            findColumns.Add(CreateUserFindColumn(CheckpointTypeFieldName, "Checkpoint Type"));
+            findColumns.Add(CreateUserFindColumn(FindCodeFieldName, "Finding Code"));
+            findColumns.Add(CreateUserFindColumn(RequiredEntryFieldName, "Required Entry"));
+            findColumns.Add(CreateUserFindColumn(DoneFieldName, "Done"));
+            findColumns.Add(CreateUserFindColumn(FollowUpFieldName, "Follow-up"));
             // The description here is the shorter "Critical", while the field itself is described
             // as "Critical Type".
-            critical.SetColumnAlias("U_Critical");
-            critical.SetColumnDescription("Critical");
-            findColumns.Add(critical);
-
-            var templateMainOrder = new UDOFindColumn();
-            templateMainOrder.SetColumnAlias("U_TemplateMainOrder");
-            templateMainOrder.SetColumnDescription("Template Maintenance Order");
-            findColumns.Add(templateMainOrder);
-
-            var mainOrderStatus = new UDOFindColumn();
-            mainOrderStatus.SetColumnAlias("U_MainOrderStatus");
-            mainOrderStatus.SetColumnDescription("Maintenance Order Status");
-            findColumns.Add(mainOrderStatus);
-
-            var mainOrderPriority = new UDOFindColumn();
-            mainOrderPriority.SetColumnAlias("U_MainOrderPriority");
-            mainOrderPriority.SetColumnDescription("Maintenance Order Priority");
-            findColumns.Add(mainOrderPriority);
+            findColumns.Add(CreateUserFindColumn(CriticalFieldName, "Critical"));
+            findColumns.Add(CreateUserFindColumn(TemplateMainOrderFieldName, "Template Maintenance Order"));
+            findColumns.Add(CreateUserFindColumn(MainOrderStatusFieldName, "Maintenance Order Status"));
+            findColumns.Add(CreateUserFindColumn(MainOrderPriorityFieldName, "Maintenance Order Priority"));
 
             return findColumns;
         }
